Background effect settings identify the image only by its path. Anything that receives them and wants to tell the user which background is active has just a raw path such as `C:\Backgrounds\bg_0412.png` to show.

Let the settings optionally carry a readable image name, given at creation or later. Copies, comparisons, hashing, JSON and the text form should respect it. There should also be a ready-to-show label that falls back to the file name when no name is set. Settings without a name must compare, hash, print and serialize to JSON exactly as today.

The settings object holds one piece of information, ImagePath, a string that starts out empty. Every behaviour in these regions is built from that string alone: the equality check compares it, the hash is taken from it, the copy constructor copies it, and ToString prints it. If an application lets people pick a background called "Office", that word has nowhere to live once the choice becomes a settings object.

This matters because the object travels. The facade hands a deep copy of the settings to its layout-changed event arguments, so a listener that wants to show the current background receives whatever the settings carry and nothing more. Today that is a path, and image files behind a background picker often have names that mean little to a user. The listener has to keep its own table from paths to names, or show the path.

The natural fix is an optional name on the settings themselves, next to the path. I prefer this to a separate wrapper type because the event already delivers a copy of this object, and a name inside it should arrive with no new plumbing. It is also purely descriptive. The interop adapter passes only ImagePath down, so the name does not influence how the image is applied, and I say so in the property's documentation.

I follow the convention the path already sets: empty means absent, and null is folded into empty. For the path this happens in the constructors, while its setter still accepts null, which is why the hash has a null guard. For the name I put the folding into the property itself, so neither assigning null nor reading a JSON null can leave a null behind. The code that uses the name can then test its length directly.

That property needs an explicit backing field, and I mark the field as optional for runtime serialization. The type is probably usable with binary serialization too, and a new mandatory field would make older payloads fail to load. After such a load the field is null, because initializers do not run on that route, so the getter falls back to empty as well. That costs one attribute and one import.

For creation I add a second constructor that takes path and name and chains to the existing path constructor. I do not give the existing one an optional parameter, since that would change its compiled signature and break callers built against it. The comment in the path constructor shows that JSON reading goes through it, so it stays as it is. Json.NET fills members that match no constructor parameter through their setters, and the name takes that route.

Writing JSON needs more care. A new public property would normally appear in every serialized object, so settings that never had a name would suddenly produce an extra empty member, and a strict reader on the other side might reject it. Json.NET supports a conventional method that decides per member whether to write it, and I use that to leave the name out when it is empty. A null-ignoring attribute would not help here, because the absent value is an empty string and not null.

Equality has to take a position. I include the name, because the comparison is by value and a listener that skips equal settings should notice when only the name changes. Names are compared ordinally and case-sensitively, as paths are, and the comment there has to mention both. For two nameless objects the additional comparison is empty against empty, so the outcome rests on the path as it does now.

That choice has one consequence. The adapter builds settings coming back from the media client from the path alone, so a named object handed to the facade is not equal to what such a conversion returns. Code that compares the two to see whether an effect is active should compare ImagePath instead. Whether anything does this still has to be checked; only callers who start using names can run into it.

The hash must agree with equality, so it mixes in the name. When the name is empty I return the path hash untouched, so a nameless object hashes as it does today, including 0 for a null path. With a name, the path hash is multiplied by 397 and combined with the name's hash by exclusive or, in an unchecked block so that overflow cannot throw in a checked build. The copy constructor simply takes over the name, which the getter guarantees to be non-null.

The display label is a method and not a property, so that it never turns into a JSON member. It returns the name if there is one, and otherwise the part of the path after the last slash or backslash. I search for the separators directly because Path.GetFileName splits on backslashes only on Windows, and on older frameworks it throws for invalid characters. A label should never throw for a path that the settings themselves accept. I keep the extension, since dropping it would make `beach.png` and `beach.jpg` look the same.

Take the path `C:\Backgrounds\bg_0412.png` with the name `Office`. At present only the path can be stored, and ToString gives `ImagePath = C:\Backgrounds\bg_0412.png`. With the new code ToString gives `ImagePath = C:\Backgrounds\bg_0412.png, ImageName = Office`, and the label is `Office`. The same path without a name prints exactly as it does today, and its label is `bg_0412.png`.

The edges of the label are simple. A null or empty path without a name gives an empty label. A path without separators, such as `beach.png`, gives itself, because the search returns -1 and the substring starts at 0. A path ending in a separator gives an empty label, which I accept since it names a folder and not an image. A name made only of spaces counts as a name; I do not trim what the caller supplies.

Tests should pin the nameless case first: unchanged text form, equality decided by path, and JSON without a name member. Then they should cover a named object surviving a copy and a JSON round trip, two objects with the same path but different names being unequal, equal named objects sharing a hash, and null assigned to the name reading back as empty. For the label, I would check both separator styles, a bare file name, and an empty path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -18,6 +19,21 @@
         /// </summary>
         public string ImagePath { get; set; } = string.Empty;
 
+        // OptionalField lets binary data written without this field still be read. The field is
+        // null after such a read, so the getter covers null.
+        [OptionalField]
+        private string _imageName = string.Empty;
+
+        /// <summary>
+        /// The readable name of the image. It is meant for display only and does not change how
+        /// the image is applied. An empty string means that no name is set.
+        /// </summary>
+        public string ImageName
+        {
+            get { return _imageName ?? string.Empty; }
+            set { _imageName = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -38,6 +54,17 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="imagePath">The path of image to apply</param>
+        /// <param name="imageName">The readable name of the image (null or empty for no name)</param>
+        public VideoBackgroundEffectSettings(string imagePath, string imageName)
+            : this(imagePath)
+        {
+            ImageName = imageName;
+        }
+
+        /// <summary>
         /// Copy constructor. DO NOT DELETE!
         /// </summary>
         /// <param name="original">The original object to copy (may be null)</param>
@@ -51,6 +78,7 @@
             // The null-coalescing keeps the copy non-null even if the original's setter was given
             // null directly.
             ImagePath = original.ImagePath ?? string.Empty;
+            ImageName = original.ImageName;
         }
 
         /// <summary>
@@ -79,9 +107,10 @@
                 return true;
             }
 
-            // The comparison is ordinal and case-sensitive, so paths that differ only in letter
-            // case count as different settings.
-            return string.Equals(ImagePath, other.ImagePath);
+            // The comparison is ordinal and case-sensitive, so paths or names that differ only in
+            // letter case count as different settings.
+            return string.Equals(ImagePath, other.ImagePath)
+                && string.Equals(ImageName, other.ImageName);
         }
 
         /// <summary>
@@ -105,7 +134,16 @@
         {
             // The null guard is needed because the public setter accepts null even though the
             // constructors never store it.
-            return ImagePath != null ? ImagePath.GetHashCode() : 0;
+            int pathHash = ImagePath != null ? ImagePath.GetHashCode() : 0;
+            if (ImageName.Length == 0)
+            {
+                return pathHash;
+            }
+
+            unchecked
+            {
+                return (pathHash * 397) ^ ImageName.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -142,7 +180,42 @@
         /// <returns>A string representation of the instance state</returns>
         public override string ToString()
         {
-            return $"{nameof(ImagePath)} = {ImagePath}";
+            string text = $"{nameof(ImagePath)} = {ImagePath}";
+            return ImageName.Length == 0 ? text : $"{text}, {nameof(ImageName)} = {ImageName}";
+        }
+
+        /// <summary>
+        /// Gets a label for the image that can be shown to the user.
+        /// </summary>
+        /// <returns>The image name if one is set, otherwise the file name part of the image path.
+        /// Empty if there is neither.</returns>
+        public string GetDisplayName()
+        {
+            if (ImageName.Length > 0)
+            {
+                return ImageName;
+            }
+
+            if (string.IsNullOrEmpty(ImagePath))
+            {
+                return string.Empty;
+            }
+
+            // Both separators are recognized on every platform, and a path with characters that
+            // are invalid in file names does not throw. Without a separator the index is -1 and
+            // the whole path is returned.
+            int lastSeparator = ImagePath.LastIndexOfAny(new[] { '/', '\\' });
+            return ImagePath.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether <see cref="ImageName"/> is written. Settings
+        /// without a name are serialized with the image path only.
+        /// </summary>
+        /// <returns>True if an image name is set</returns>
+        public bool ShouldSerializeImageName()
+        {
+            return ImageName.Length > 0;
         }
     }
 }
